The by-id lookups for point integrations treat an id of zero or below as one that cannot match, and never query for it. The id-list lookups have no such rule: a list such as 0, 12, -3 is sent to the repository whole, in all three shapes. Lists should follow the same rule, so non-positive ids are left out and a list with nothing else gives an empty result without a query. The id rule and the missing-record rule, now repeated method by method, should each be stated once. Everything else callers get should stay the same.

The service has two families of id lookups, and they disagree about what an id is. GetById, GetFullById and GetBaseById each test id > 0 before they touch the repository, and anything else becomes a null record. GetSetByIds, GetFullSetByIds and GetBaseSetByIds test only ids.Count > 0, which says something about the length of the list and nothing about its contents.

The cause is easy to see: the positive-id rule exists only as an inline condition, written out three times in the single-record methods. Nothing gives it a name, so nothing connects it to the list methods. The missing-record rule has the same weakness on a larger scale, because the same null check and the same throw of ApiException with NotFound appear in six methods, three by id and three by code.

Take the list 0, 12, -3, 12. Its Count is 4, so today GetSetByIds passes all four values to the repository. With the rule applied, the repository receives 12, 12. For the list 0, -1 the Count is 2, so today there is a repository call that can only ask for ids the single lookups refuse. Under the new rule nothing remains, and the method returns a new empty list without that call.

I want the rule in one small predicate, IsLookupId, that both families use. The single lookups ask it directly in place of id > 0, and a second helper, KeepLookupIds, applies it to a list. If the meaning of a usable id ever changes, there is then one condition to change, and the two families cannot drift apart again.

For the filtering I choose the list's own FindAll over a LINQ Where. Today a null list fails with NullReferenceException, because Count is read on it directly. FindAll is an instance method, so a null list still fails in that way, whereas Where would raise ArgumentNullException. That is a small difference, but it is an exception nobody asks to change. FindAll also needs no additional using directive and returns a List of int, the type the list methods already pass on.

FindAll builds a new list, so the caller's own list is never modified. It also keeps the order given. The cost is one copy per call, even when every id is positive, and I accept that: it is tiny next to a repository query, and a separate path for clean lists would bring a second condition back into the code.

I deliberately leave repeated ids alone. Removing them is tempting while the list is being walked, but the single lookups have no rule that speaks to repetition, and whether a repeated id yields one record or two depends on the repository, which I would have to check. The aim is to apply an existing rule consistently, so 12, 12 still goes through as 12, 12.

I also do not want a non-positive id in a list to raise NotFound. The single lookups can do that because they have a nullable argument through which a caller opts out. The list methods have no such argument, and they already answer an empty input with an empty list. Leaving the unusable ids out, and returning an empty list when none are left, fits that behaviour and gives existing callers no new exception to handle.

For the missing record, a generic helper called RecordOrNotFound takes the record already fetched together with the nullable flag. It throws ApiException with NotFound when the record is null and nullable is false, and otherwise returns what it was given. GetById with id 0 and nullable false still skips the repository and ends in NotFound, and the same call with nullable true still returns null. A positive id with a record returns that record as before.

I considered going further, with one generic method that makes the repository call itself. That would mean choosing between GetById, GetFullById and GetBaseById through delegates, or calling them with an open type parameter whose constraints I would have to match to the repository's. Passing in the awaited result avoids both. Each public method still shows which repository method and which shape it uses, and that is the only real difference between the three. The helper needs just a class constraint, so that a null record is meaningful.

The code lookups gain only the shared missing-record rule. GetByCode still hands its code to the repository unchecked, as its comment says, and I keep that comment because it remains true. Inventing a notion of an unusable code would be a separate decision, with no existing rule in these methods to lean on. Since all the callers of the helper are async methods, the exception still surfaces through the returned task, exactly as the inline throw does.

Some comments have to move with the code. The header says that id-list lookups return a fresh empty list for an empty input, which becomes too narrow once a list of unusable ids gives the same answer. The comment in GetSetByIds explains the null case through Count being read directly, and that reason shifts to FindAll. The explanation of when NotFound is raised belongs beside the one remaining throw. The remark in GetBaseById that it follows the same guard and not-found rule as GetById stays correct, and is now literally so.

No public name, parameter, default or return type changes, so the interface the class implements needs no matching work. The helpers are private and static because they use no field, and subclasses therefore gain nothing they could come to depend on. The one difference a caller can notice is in list lookups that contain ids of zero or below: those values no longer reach the repository. If some record were stored under such an id, a list lookup would stop finding it, but the single lookups already refuse it, so I treat that as the intended rule.

A test should pin down what the repository receives as well as what comes back. For each of the three list methods, 0, 12, -3, 12 should arrive as 12, 12 with the input list unchanged, while 0, -1 and an empty list should both give an empty result with no repository call. An id of 1 marks the boundary and must be looked up. For the six single-record methods, a null record should give NotFound by default and null when nullable is true. How easily the repository can be substituted in a test depends on whether its methods can be overridden, which still has to be checked.

@@ -3,8 +3,9 @@
  * the key "point-integration", in three shapes: SynPointIntegrationObject, the "Full"
  * ViewSynPointIntegrationObject and the "Base" ViewSynPointIntegrationBaseObject. Lookups by id or
  * code return one record and, when it is null, throw ApiException with NotFound unless nullable is
- * true. Id-list lookups return a fresh empty list for an empty input, and the all-record lookups
- * pass an optional keyword straight through. The class keeps no state of its own between calls;
+ * true. Only positive ids are looked up: id-list lookups leave the others out and return a fresh
+ * empty list when none remain. The all-record lookups pass an optional keyword straight through.
+ * The class keeps no state of its own between calls;
  * each method only reads the repository it was given at construction.
  */
 using Microsoft.Extensions.Logging;
@@ -47,61 +48,54 @@
     {
         // The id must be positive to be looked up; for example id 0 or -1 skips the repository,
         // leaves the result null and so throws NotFound unless nullable is true.
-        var pointintegration = id > 0
+        var pointintegration = IsLookupId(id)
             ? await _dataBaseRepository.GetById<SynPointIntegrationObject>("point-integration", id)
             : null;
-        // NotFound is raised here only when both the record is missing and the caller asked for a
-        // non-null result; nullable callers get null back.
-        if (pointintegration is null && !nullable)
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-
-        return pointintegration;
+        return RecordOrNotFound(pointintegration, nullable);
     }
 
     public async Task<ViewSynPointIntegrationObject> GetFullById(int id, bool nullable = false)
     {
-        var pointintegration = id > 0
+        var pointintegration = IsLookupId(id)
             ? await _dataBaseRepository.GetFullById<ViewSynPointIntegrationObject>("point-integration", id)
             : null;
-        if (pointintegration is null && !nullable)
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-
-        return pointintegration;
+        return RecordOrNotFound(pointintegration, nullable);
     }
 
     public async Task<ViewSynPointIntegrationBaseObject> GetBaseById(int id, bool nullable = false)
     {
         // Follows the same positive-id guard and not-found rule as GetById, but asks the
         // repository's GetBaseById for the ViewSynPointIntegrationBaseObject shape.
-        var pointintegration = id > 0
+        var pointintegration = IsLookupId(id)
             ? await _dataBaseRepository.GetBaseById<ViewSynPointIntegrationBaseObject>("point-integration", id)
             : null;
-        if (pointintegration is null && !nullable)
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-
-        return pointintegration;
+        return RecordOrNotFound(pointintegration, nullable);
     }
 
     public async Task<List<SynPointIntegrationObject>> GetSetByIds(List<int> ids)
     {
-        // Count is read directly, so a null ids list throws NullReferenceException; a list with no
-        // items returns a new empty list without touching the repository.
-        return ids.Count > 0
-            ? await _dataBaseRepository.GetSetByIds<SynPointIntegrationObject>("point-integration", ids)
+        // Ids that GetById would not look up are left out here too; for example 0, 12, -3 asks the
+        // repository for 12 only. A list with no positive id returns a new empty list without
+        // touching the repository, and a null list throws NullReferenceException.
+        var lookupIds = KeepLookupIds(ids);
+        return lookupIds.Count > 0
+            ? await _dataBaseRepository.GetSetByIds<SynPointIntegrationObject>("point-integration", lookupIds)
             : new List<SynPointIntegrationObject>();
     }
 
     public async Task<List<ViewSynPointIntegrationObject>> GetFullSetByIds(List<int> ids)
     {
-        return ids.Count > 0
-            ? await _dataBaseRepository.GetFullSetByIds<ViewSynPointIntegrationObject>("point-integration", ids)
+        var lookupIds = KeepLookupIds(ids);
+        return lookupIds.Count > 0
+            ? await _dataBaseRepository.GetFullSetByIds<ViewSynPointIntegrationObject>("point-integration", lookupIds)
             : new List<ViewSynPointIntegrationObject>();
     }
 
     public async Task<List<ViewSynPointIntegrationBaseObject>> GetBaseSetByIds(List<int> ids)
     {
-        return ids.Count > 0
-            ? await _dataBaseRepository.GetBaseSetByIds<ViewSynPointIntegrationBaseObject>("point-integration", ids)
+        var lookupIds = KeepLookupIds(ids);
+        return lookupIds.Count > 0
+            ? await _dataBaseRepository.GetBaseSetByIds<ViewSynPointIntegrationBaseObject>("point-integration", lookupIds)
             : new List<ViewSynPointIntegrationBaseObject>();
     }
 
@@ -109,29 +103,23 @@
     {
         // The code is handed to the repository unchecked, so null, empty or unknown codes all end
         // in NotFound only if the repository returns null.
-        var pointintegration = await _dataBaseRepository.GetByCode<SynPointIntegrationObject>("point-integration", code);
-        if (pointintegration is null && !nullable)
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-
-        return pointintegration;
+        return RecordOrNotFound(
+            await _dataBaseRepository.GetByCode<SynPointIntegrationObject>("point-integration", code),
+            nullable);
     }
 
     public async Task<ViewSynPointIntegrationObject> GetFullByCode(string code, bool nullable = false)
     {
-        var pointintegration = await _dataBaseRepository.GetFullByCode<ViewSynPointIntegrationObject>("point-integration", code);
-        if (pointintegration is null && !nullable)
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-
-        return pointintegration;
+        return RecordOrNotFound(
+            await _dataBaseRepository.GetFullByCode<ViewSynPointIntegrationObject>("point-integration", code),
+            nullable);
     }
 
     public async Task<ViewSynPointIntegrationBaseObject> GetBaseByCode(string code, bool nullable = false)
     {
-        var pointintegration = await _dataBaseRepository.GetBaseByCode<ViewSynPointIntegrationBaseObject>("point-integration", code);
-        if (pointintegration is null && !nullable)
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-
-        return pointintegration;
+        return RecordOrNotFound(
+            await _dataBaseRepository.GetBaseByCode<ViewSynPointIntegrationBaseObject>("point-integration", code),
+            nullable);
     }
 
     public async Task<List<SynPointIntegrationObject>> GetAll(string? cmmKeyword = null)
@@ -150,4 +138,36 @@
     {
         return await _dataBaseRepository.GetAllBase<ViewSynPointIntegrationBaseObject>("point-integration", cmmKeyword);
     }
+
+    /// <summary>
+    /// The one rule for which ids are looked up: positive ones. The single-id lookups and the
+    /// id-list lookups both follow it before the repository is called.
+    /// </summary>
+    private static bool IsLookupId(int id)
+    {
+        return id > 0;
+    }
+
+    /// <summary>
+    /// Copies the ids to look up into a new list, in the order given and with repeated ids kept;
+    /// the caller's list is not changed.
+    /// </summary>
+    private static List<int> KeepLookupIds(List<int> ids)
+    {
+        // FindAll is called on the list directly, so a null list throws NullReferenceException.
+        return ids.FindAll(IsLookupId);
+    }
+
+    /// <summary>
+    /// The one rule for a missing record, shared by every lookup by id or code.
+    /// </summary>
+    private static T RecordOrNotFound<T>(T? record, bool nullable) where T : class
+    {
+        // NotFound is raised here only when both the record is missing and the caller asked for a
+        // non-null result; nullable callers get null back.
+        if (record is null && !nullable)
+            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+
+        return record;
+    }
 }
